The strategy panel only ever shows the first strategy entry of a level's TipInfo. Any further entries in the asset can never be reached by the player. The panel should be able to page through all strategy entries in the current language, wrapping back to the first, without another video or duplicate analytics.

Today every Strategy click that opens the panel ends in GetStrategy(0). GetStrategy reads TipsInCurrentLanguage(TipInfo, _glm, index + 1), so the panel always shows entry 1. Index 0 is the tip text. Any entries after 1 in texts_cn, texts_en or texts_jp are dead data. The index parameter of GetStrategy already hints that several strategies were planned, but nothing ever passes anything other than 0.

Calling GetStrategy with a higher index for each page would be wrong. It re-saves the StrategyUnlock flag and fires both "查看关卡…攻略" events every time, which would inflate the analytics. So I keep GetStrategy as the entry point and only have it remember which index it showed. I then add a public paging method that a "next" button in the panel can call. That method only rewrites the tipText. It does not touch the sprite, the saved flag or the events.

The paging method does nothing unless TipInfo is loaded and StrategyPanel is active. InitTip deactivates the panel and only GetStrategy opens it, so paging is only possible after the strategy has really been shown. The number of strategies is the length of the current language's array minus one for the tip entry. I count with System.Linq.Enumerable.Count so it works whether the fields are arrays or lists, without adding an import. Languages outside the three handled ones count as 0, matching TipsInCurrentLanguage's empty-string fallback. When the count is 1 or less, the method returns and the text stays as it is. Since GetStrategy sets the remembered index each time it runs, reopening through a Strategy click starts at entry 1 again.

Example: a level whose texts_cn holds four entries (the tip plus three strategies). Today the panel shows entry 1 and entries 2 and 3 are unreachable. With paging, successive calls show entry 2, then 3, then entry 1 again. A level with only two entries keeps showing entry 1. A test should pin the wrap-around and check that paging leaves the event count for "查看关卡1攻略" unchanged.

@@ -25,6 +25,8 @@
 
     public GameObject StrategyPanel;
     private TipInfo TipInfo;
+    // Strategy entry currently shown in StrategyPanel (0 shows text index 1).
+    private int _strategyIndex;
     [Inject]
     private TalkingDataController _tdc;
 
@@ -122,12 +124,40 @@
         //strategy
         StrategyPanel.transform.GetChild(1).Find("tipImage").GetComponent<Image>().sprite = TipInfo.sprites;
         StrategyPanel.transform.Find("tipText").GetComponent<Text>().text = TipsInCurrentLanguage(TipInfo, _glm, index + 1);
+        _strategyIndex = index;
         StrategyPanel.SetActive(true);
         // Saving the flag lets later Strategy clicks open the panel directly, without another
         // video.
         CQ.SaveGameDic("Level" + _lm.nowlevel + "StrategyUnlock", 1);
         _tdc.OnEvent("查看关卡" + _lm.nowlevel + "攻略");
         _tdc.OnEvent("查看关卡攻略");
+    }
+
+    /// <summary>
+    /// Pages to the next strategy entry of the current language and wraps back to the first.
+    /// Does nothing while StrategyPanel is closed or when the level has one entry only.
+    /// </summary>
+    public void ShowNextStrategy()
+    {
+        if (TipInfo == null || !StrategyPanel.activeSelf) return;
+        int count = StrategyCountInCurrentLanguage();
+        if (count <= 1) return;
+        _strategyIndex = (_strategyIndex + 1) % count;
+        StrategyPanel.transform.Find("tipText").GetComponent<Text>().text = TipsInCurrentLanguage(TipInfo, _glm, _strategyIndex + 1);
+    }
+
+    private int StrategyCountInCurrentLanguage()
+    {
+        switch (_glm.CurrentLanguage)
+        {
+            case GameLanguageManager.SupportedLanguage.Chinese:
+                return System.Linq.Enumerable.Count(TipInfo.texts_cn) - 1;
+            case GameLanguageManager.SupportedLanguage.English:
+                return System.Linq.Enumerable.Count(TipInfo.texts_en) - 1;
+            case GameLanguageManager.SupportedLanguage.Japanese:
+                return System.Linq.Enumerable.Count(TipInfo.texts_jp) - 1;
+        }
+        return 0;
     }
 
     public void OnTipOrStrategyButtonClicked(string str)
